The legend-designer tests check number reading and label sorting under one set of regional conventions only. Typed numbers are tried under en-US alone, so nothing covers users whose decimal mark is the comma and whose thousands mark is the dot. Label sorting is always checked with the invariant culture, although the comparer is handed a culture. A regression for German or Swedish users would pass unnoticed. Please cover number reading in a decimal-comma culture, and show that label order follows the culture given to the comparer. Every existing check must stay.

The number-reading test sets the thread's current culture to en-US, runs its checks and puts the previous culture back in a finally block. Its own comment says the cases rely on the comma being the group separator and the dot being the decimal mark. That is honest, but it means every expectation there describes one half of the world. The text a German user types goes through the same method, and no check says what should come out.

The gap matters because GetDouble is not a plain culture parse. Under en-US it reads "1,5" as 1.5, although the comma is the group separator there, and it reads "1,234" as 1234 because three digits follow that separator. So the result depends both on the shape of the text and on the culture. A version that treated the comma as the group separator everywhere would satisfy the present checks and still be wrong for a culture that uses the comma for decimals.

The sorting side has a similar hole. The Sorted helper builds every LegendRowComparer with CultureInfo.InvariantCulture, so the third constructor argument never varies. If the comparer ignored it and compared labels in the invariant culture, the present expectations would be met just the same. The labels are also plain ASCII words, which most cultures order alike, so passing another culture with those labels would prove little.

For the numbers I pick de-DE, because its marks are the exact mirror of en-US: comma for decimals, dot for groups. The instructive pair is "1,234" and "1.234". Under en-US the first is 1234, and I add the second as 1.234, since the dot is no group separator there. Under de-DE the two swap: "1.234" has to give 1234 and "1,234" has to give 1.234. No reading that ignores the culture can meet all four expectations.

The other German cases pin what should not depend on the culture. "1,5" and " 1.5 " both give 1.5, because a mark followed by a single digit cannot be a thousands group. "1.234,5" and "1,234.5" both give 1234.5, with the last mark taken as the decimal one. The en-US check already expects that reading for the first of these texts; the second is its mirror image. I expect the method to treat them alike, but the German results are my inference from the rules the existing comments state, so they still have to be confirmed by running the tests.

Bad text needs a case too, since a fallback that only works under one culture would be a poor fallback. I use 7 as the default for the whole German set instead of 0. None of the readable inputs is expected to give 7, so a number that fails to parse shows up as a clear mismatch, and "abc" can sit in the same table with 7 as its expected value. The null case I leave to the en-US test, as no culture is involved in it.

Switching the culture a second time would mean copying the save, try and finally sequence. That is the sort of code where one forgotten restore leaks a culture into unrelated tests, so I move it into a small InCulture helper that takes a culture name and the checks to run. The existing test calls it with "en-US" and its assertions keep their expectations. The restore still sits in a finally block, so a failing assertion does not leave the thread in the wrong culture. The helper takes an Action, which is why the System namespace has to be imported.

I considered turning the existing en-US checks into a table as well, with the culture as another column. That would be uniform, but it would scatter the comments that explain each case, and the diverse fallbacks would need yet another column. For the German inputs a theory suits better: there is one assertion shape, and each text is reported separately when it fails.

For sorting, the clearest witness is a letter that two cultures place differently. German sorts a-umlaut together with a, while Swedish treats it as a separate letter after z. With the labels others, zebrano, äpple and pine, ascending label order should be äpple, others, pine, zebrano in German, and others, pine, zebrano, äpple in Swedish. Under the present helper there is no way to ask for either; only the invariant order can be requested, and that most likely agrees with the German one.

Sorted therefore gains an optional trailing culture, and leaving it out still means the invariant culture. Calls that pass three arguments build the comparer with the same arguments as today. I could have called the comparer directly in the new test, but that would repeat the list copying, the Comparison delegate and the joining of labels that the helper already does.

The descending label order is checked with the all-others row held first, so the culture and that option are exercised together: German gives others, zebrano, pine, äpple and Swedish gives others, äpple, zebrano, pine. One check with Order.Default and the Swedish culture pins that the index order is untouched by the alphabet. I write the umlaut as a \u00e4 escape so the test does not depend on the encoding the source is saved in.

These sorting expectations assume that the comparer really passes its culture to the label comparison, which is what the parameter suggests but which still has to be checked by a run. They also need real culture data on the machine, a demand that the present en-US lookup probably makes already. Finally, the opening comment describes what the tests cover, so it should say that grouping comes from the current culture and that label order follows a given one.

@@ -1,10 +1,12 @@
 /*
  * Covers legend-designer helpers. ColumnSpreader splits a row count into column bins and keeps the
  * last valid result in ColumnBins. UiUnitsUtility.GetDouble reads numbers typed with either
- * decimal mark and falls back to a default. LegendRowComparer orders LabelRow items by value, by
- * label or by custom DisplayIndex, optionally keeping the all-others row first, and LabelRow
+ * decimal mark, takes the grouping from the current culture and falls back to a default.
+ * LegendRowComparer orders LabelRow items by value, by label in the alphabet of a given culture
+ * or by custom DisplayIndex, optionally keeping the all-others row first, and LabelRow
  * records label and visibility edits.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -38,14 +40,30 @@
 
     public class UiUnitsUtilityTests
     {
+        /// <summary>
+        /// Runs the checks with the named culture as the current one of the thread and restores
+        /// the previous culture afterwards.
+        /// </summary>
+        static void InCulture(string name, Action checks)
+        {
+            var saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void ReadsCommaOrDotAsTheDecimalMarkAndFallsBackOnBadText()
         {
-            var saved = Thread.CurrentThread.CurrentCulture;
             // en-US makes the comma the group separator and the dot the decimal mark, which the
             // cases below rely on.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
-            try
+            InCulture("en-US", () =>
             {
                 Assert.Equal(1.5, UiUnitsUtility.GetDouble("1,5", 0));
                 Assert.Equal(1.5, UiUnitsUtility.GetDouble(" 1.5 ", 0));
@@ -54,13 +72,27 @@
                 Assert.Equal(1234.5, UiUnitsUtility.GetDouble("1.234,5", 0));
                 // A group separator followed by three digits is a grouped number of the culture.
                 Assert.Equal(1234, UiUnitsUtility.GetDouble("1,234", 0));
+                // The dot is no group separator here, so three digits after it stay decimals.
+                Assert.Equal(1.234, UiUnitsUtility.GetDouble("1.234", 0));
                 Assert.Equal(7, UiUnitsUtility.GetDouble("abc", 7));
                 Assert.Equal(7, UiUnitsUtility.GetDouble(null, 7));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+            });
+        }
+
+        // de-DE swaps the marks of en-US: the dot groups digits and the comma is the decimal mark.
+        [Theory]
+        [InlineData("1,5", 1.5)]
+        [InlineData(" 1.5 ", 1.5)]
+        [InlineData("1.234,5", 1234.5)]
+        [InlineData("1,234.5", 1234.5)]
+        // These two give the opposite results under en-US.
+        [InlineData("1.234", 1234.0)]
+        [InlineData("1,234", 1.234)]
+        // Bad text gives the default, which no other case here expects.
+        [InlineData("abc", 7.0)]
+        public void ReadsNumbersInACultureWithADecimalComma(string text, double expected)
+        {
+            InCulture("de-DE", () => Assert.Equal(expected, UiUnitsUtility.GetDouble(text, 7)));
         }
     }
 
@@ -71,12 +103,16 @@
         /// </summary>
         static LabelRow Row(int index, string label) => new LabelRow(index, null, 20, 10, label, index * 10, true);
 
-        static string Sorted(IEnumerable<LabelRow> rows, Order order, bool hasAllOthers)
+        /// <summary>
+        /// Sorts a copy of the rows and joins their labels; without a culture the comparer gets
+        /// the invariant one.
+        /// </summary>
+        static string Sorted(IEnumerable<LabelRow> rows, Order order, bool hasAllOthers, CultureInfo culture = null)
         {
             var list = rows.ToList();
             // Compare is passed as a Comparison delegate, so List.Sort calls the comparer's method
             // directly.
-            list.Sort(new LegendRowComparer(order, hasAllOthers, CultureInfo.InvariantCulture).Compare);
+            list.Sort(new LegendRowComparer(order, hasAllOthers, culture ?? CultureInfo.InvariantCulture).Compare);
             return string.Join(",", list.Select(r => r.Label));
         }
 
@@ -100,6 +136,26 @@
         }
 
         [Fact]
+        public void SortsLabelsByTheAlphabetOfTheGivenCulture()
+        {
+            // German sorts a-umlaut together with a, Swedish puts it after z.
+            const string Apple = "\u00e4pple";
+            var german = CultureInfo.GetCultureInfo("de-DE");
+            var swedish = CultureInfo.GetCultureInfo("sv-SE");
+            var rows = new[] { Row(0, "others"), Row(1, "zebrano"), Row(2, Apple), Row(3, "pine") };
+
+            Assert.Equal(Apple + ",others,pine,zebrano", Sorted(rows, Order.LabelAscending, false, german));
+            Assert.Equal("others,pine,zebrano," + Apple, Sorted(rows, Order.LabelAscending, false, swedish));
+
+            // The all-others row stays first whatever the alphabet says.
+            Assert.Equal("others,zebrano,pine," + Apple, Sorted(rows, Order.AlphabeticalDescending, true, german));
+            Assert.Equal("others," + Apple + ",zebrano,pine", Sorted(rows, Order.AlphabeticalDescending, true, swedish));
+
+            // The index order does not look at the labels.
+            Assert.Equal("others,zebrano," + Apple + ",pine", Sorted(rows, Order.Default, false, swedish));
+        }
+
+        [Fact]
         public void RemembersLabelAndVisibilityEditsOnlyWhenTheyChange()
         {
             var row = Row(2, "oak");
